A blocking request (opening the channel, enabling hot data, enabling file share, opening the hotspot) only ends early when the peer sends a cancel. If the link drops or the helper is closed while a request is waiting, the caller stays blocked for the full 60-second reply timeout, even though no reply can arrive. It then gets the response-timeout code. Such a request should end promptly with a false result and the same timeout code callers already see. A peer cancel should keep its current outcome, and an idle cancel should not leave anything pending.

Each request method takes the single-slot gate, records the operation in mCurrentOperaton, clears mEventSignal, sends, and then blocks in WaitEvent for up to EVENT_TIME_OUT. Only a reply handler or ProcessReplyCancelConnected sets the signal. Nothing else can wake the waiter except the cancellation token, and WaitEvent reports a cancelled token the same way as a timeout. The helper forwards Register and UnRegiser to the channel, so the channel does report disconnects. Close() also goes straight to mChannel.Close(). None of this reaches the waiting request.

When the link drops after a request has been sent, the request thread therefore sleeps out the whole 60 s. The timeout branch then sets EventReasonCode to ERROR_CODE_NUMBER_RESPONSE_TIMEOUT and returns false. The result is already known the moment the channel goes away. The manager drives these calls with its own token and reports EventReasonCode when OpenChannel fails, so a long dead wait turns directly into a stalled user action.

The helper already has a way to end a wait with a negative outcome: the cancel handler sets mResult false and sets the signal. I want one shared routine for ending the in-flight request. The peer cancel, a channel disconnect and a local Close will all use it, so the three paths cannot drift apart.

The routine reads mCurrentOperaton into a local once. If it is NONE it returns without doing anything. Otherwise it logs the reason together with the operation, writes the optional reason code, sets mResult false and calls PluseEvent. PluseEvent suits exactly this purpose and is not called anywhere today: it sets the signal only while the gate is held. While an operation is recorded the gate is held, because EnterOperation records it after taking the gate and ExitOperation resets it before releasing. So the two checks agree. The order inside the routine matters: EventReasonCode and mResult must be written before the signal. The waiter reads them as soon as WaitEvent returns true, the same ordering every reply handler already follows. The body sits in a try/catch that logs, like CleanEvent and PluseEvent, because the disconnect path runs on the channel's thread and not inside MessageProcesser's catch.

For the reason code I considered leaving EventReasonCode alone on every abort, as the cancel handler does today. For disconnect and Close that would be a step backwards. Today the caller eventually sees ERROR_CODE_NUMBER_RESPONSE_TIMEOUT. With an untouched code it would see whatever the last failure left, possibly from an unrelated earlier call. So disconnect and Close pass the response-timeout code: the caller gets the same result and code it gets today, only sooner. The peer cancel passes nothing, so its outcome stays exactly what it is now. The routine takes a nullable int for that reason, instead of having two near-identical routines.

Routing the cancel through the new routine changes one thing. A CANCEL_CONNECT that arrives while idle no longer leaves mEventSignal set until the next CleanEvent. That was never observable, because every request calls CleanEvent before sending. The CancelConnectChanged event is still raised first, for every cancel, as its documentation says. The CleanEvent summary uses the idle cancel as its example, so it has to be reworded. CleanEvent is still needed, because a stale Set can still happen. A second reply, or an abort arriving after WaitEvent has reset the signal but before ExitOperation clears the operation, passes the operation check and leaves the signal set.

For disconnects I register a private handler with the channel in the constructor, before the manager registers its own callback. Register and UnRegiser probably maintain a list of callbacks. Whether the channel keeps more than one still has to be checked. If it kept only one, the manager's later registration would replace mine: disconnect would then simply not abort early, and nothing would break. Close wraps mChannel.Close() in try/finally and aborts in the finally. An exception from closing still reaches the caller as it does now, and the waiting request is released either way. If closing the channel also fires the disconnect callback, the request is aborted twice. The second call either finds the operation already NONE and does nothing, or sets an already-consumed signal that the next CleanEvent discards.

Take EnableFileShare as an example. The file-share request goes out, and two seconds later the channel reports a disconnect. Today the call returns false at 60 s with EventReasonCode equal to ERROR_CODE_NUMBER_RESPONSE_TIMEOUT. With the new lines, the disconnect handler finds REQUEST_OPEN recorded, writes the same timeout code and a false mResult, and signals. WaitEvent returns true at about two seconds, and the method returns mResult, false, with that same code.

A second example is a CANCEL_CONNECT while nothing is in flight. Today the subscribers are notified, mResult becomes false and the signal stays set. With the new lines the subscribers are notified and nothing else changes. During an OpenChannel wait, a cancel still gives false at once with EventReasonCode untouched, exactly as now.

Some races remain, and I am keeping them deliberately. A real reply can race an abort. Whichever handler writes mResult last decides the result. That is the same exposure that already exists between the cancel handler and the reply handlers. A disconnect in the brief gap between EnterOperation and CleanEvent is still wiped by CleanEvent. The send that follows then runs against a channel that is down and probably fails at once. That gap exists for cancels today too.

One more thing needs to be checked: whether mChannel.Open ever fires the disconnect callback while it runs, for example when it drops a previous link. If it did, OpenChannel would now see a false result during a successful open, because its operation is already recorded and CleanEvent has already run. Manager's own disconnect callback tears down its session detection, so the channel is unlikely to behave that way, but the check belongs in a test.

Tests should cover five cases. A disconnect callback during a pending EnableHotData must return false well within the 60 s wait, with the response-timeout code. Close during a pending OpenHotSpot must do the same. A cancel during a pending request must leave EventReasonCode unchanged. An idle cancel followed by a request that gets a genuine retCode 1 reply must still return true. A disconnect while idle must leave EventReasonCode as it was.

The file header and the EventReasonCode summary also describe when requests end and which codes they carry. I am rewording both so they mention the early end and the timeout code given on disconnect or Close.

@@ -4,7 +4,9 @@
  * clears the reply signal, sends through the channel, then waits up to 60 s. MessageProcesser,
  * given to the channel as its receive callback, routes each incoming message to a handler. A
  * handler whose reply matches the current operation stores mResult and the reply fields, then sets
- * the signal. Callers read RemoteIP, the ports, the keys and EventReasonCode after a request
+ * the signal. A request also ends early, with a false result, when the peer cancels the
+ * connection, the channel reports a disconnect or Close is called, instead of waiting out the
+ * full timeout. Callers read RemoteIP, the ports, the keys and EventReasonCode after a request
  * returns true or false.
  */
 using System;
@@ -113,8 +115,9 @@
         public uint SessionID { get; private set; }
         /// <summary>
         /// Holds the reason code of a failed reply, the out code of mChannel.Open, or the
-        /// response-timeout code; a success does not reset it, so it keeps the last failure's
-        /// value.
+        /// response-timeout code, which is also given when a disconnect or Close ends a waiting
+        /// request; a peer cancel leaves it unchanged. A success does not reset it, so it keeps
+        /// the last failure's value.
         /// </summary>
         public int EventReasonCode { get; private set; }
         /// <summary>
@@ -142,6 +145,9 @@
         public ChannelHelper()
         {
             mChannel = new HwControlChannel(new OnReceivedHwMessage(MessageProcesser));
+            // Registered before any caller's own callback, so a lost link ends a waiting request
+            // at once instead of after the full reply timeout.
+            mChannel.Register(new Action(OnChannelDisconnected));
         }
 
         /// <summary>
@@ -245,8 +251,9 @@
 
 
         /// <summary>
-        /// Drops a signal left by an earlier message. For example, CANCEL_CONNECT sets the signal
-        /// even when no request is waiting, and without this the next wait would return at once
+        /// Drops a signal left by an earlier message. For example, a second reply or an abort
+        /// that lands after the previous wait already returned, but before that request released
+        /// the gate, leaves the signal set, and without this the next wait would return at once
         /// with a stale mResult.
         /// </summary>
         private bool CleanEvent()
@@ -476,9 +483,21 @@
             mChannel.CloseHotSpot();
         }
 
+        /// <summary>
+        /// Closes the channel and ends any request still waiting for a reply, which could no
+        /// longer arrive, with a false result and the response-timeout code. An exception from
+        /// closing still reaches the caller.
+        /// </summary>
         public void Close()
         {
-            mChannel.Close();
+            try
+            {
+                mChannel.Close();
+            }
+            finally
+            {
+                AbortOperation("channel closed", (int)LYNX_RET_CODE.ERROR_CODE_NUMBER_RESPONSE_TIMEOUT);
+            }
         }
 
         /// <summary>
@@ -560,11 +579,49 @@
             {
                 CancelConnectChanged(msg);
             }
-            // Sets a false result and signals without checking the current operation, so any
-            // waiting request returns false at once. If no request is waiting, the signal stays
-            // set until the next CleanEvent.
-            mResult = false;
-            mEventSignal.Set();
+            // Any waiting request returns false at once with EventReasonCode left as it is. With
+            // no request in flight nothing is signalled.
+            AbortOperation("connection cancelled by peer", null);
+        }
+
+        /// <summary>
+        /// Disconnect callback registered with the channel by the constructor. A request waiting
+        /// for a reply returns false at once with the response-timeout code, the same result it
+        /// would otherwise get only after EVENT_TIME_OUT.
+        /// </summary>
+        private void OnChannelDisconnected()
+        {
+            AbortOperation("channel disconnected", (int)LYNX_RET_CODE.ERROR_CODE_NUMBER_RESPONSE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Ends the request in flight with a false result, writing reasonCode to EventReasonCode
+        /// first when one is given. Does nothing while no operation is recorded, so an abort that
+        /// arrives while idle leaves no stale signal behind.
+        /// </summary>
+        private void AbortOperation(string reason, int? reasonCode)
+        {
+            try
+            {
+                MessageType operation = mCurrentOperaton;
+                if (operation == MessageType.NONE)
+                {
+                    return;
+                }
+                Log.Instance().Error("ChannelHelper:AbortOperation", reason + ", abort " + operation.ToString());
+                // The outcome is written before the signal, because the waiter reads it as soon
+                // as WaitEvent returns.
+                if (reasonCode.HasValue)
+                {
+                    EventReasonCode = reasonCode.Value;
+                }
+                mResult = false;
+                PluseEvent();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance().Error("ChannelHelper:AbortOperation", ex);
+            }
         }
         /// <summary>
         /// 处理关闭短数据消息
